Auto-acquisition drops whatever time is left over after each award. Whenever the timer passes the interval, the good is awarded and the timer restarts at zero. In game-time mode, a frame that overshoots the interval loses the overshoot. In real-time mode, 150 seconds on a 60 second interval pays two awards and discards the remaining 30 seconds, even across app restarts. Over a long session this drifts the schedule and shortchanges players. Add an opt-in setting, off by default, that keeps the unused part of an interval toward the next award, including across save and reload for real time.

StepAutoAcquisition adds Time.deltaTime to autoAcquireTimer. Once the timer reaches acquisitionInterval, it computes an amount, records whenLastAutoAcquired, calls Earn, and sets autoAcquireTimer to 0.0f. The existing comment says as much: any fraction of an interval left over is dropped.

In game time this loses at most one frame's overshoot per award, but it adds up. The intervals are effectively a little longer than configured, and the error grows with frame time. In real time it matters more. StartAutoAcquire seeds the timer from DateTime.Now.ToFileTimeUtc() minus whenLastAutoAcquired, divided by UTCCONV. So a player who comes back after 150 seconds on a 60 second interval gets a multiplier of (int)(150 / 60) = 2. Then whenLastAutoAcquired becomes "now" and the timer becomes zero, and the 30 seconds they had already waited toward the third award disappear.

I want a public inspector field, carryOverAcquisitionTime, defaulting to false, so every existing good behaves exactly as it does today. When it is set, the remainder after the award stays on the timer.

I can compute the remainder simply as autoAcquireTimer % acquisitionInterval. That is the time past the last whole interval. The alternative is subtracting only the intervals actually paid. That would clash with maxAwardsOnLoad. With a cap of 1 and 150 seconds on the timer, only one interval is paid, so 90 seconds would remain. That is above the interval, so the next frame would award again, and the following frame too, until the backlog drains. The cap would effectively become "one award per frame" instead of a cap. Taking the modulo keeps the cap's meaning: whole intervals beyond the paid ones are still thrown away, and only the fraction of an interval carries. The same rule covers game time, where a single award is paid and a long frame spanning two intervals still pays one.

Carrying the remainder in autoAcquireTimer alone is not enough for real time. The timer is not persisted; after a reload it is rebuilt from whenLastAutoAcquired. So in the RealTime branch I record the award time as now minus the remainder, converted back to file-time ticks: (long)(leftover * UTCCONV) subtracted from DateTime.Now.ToFileTimeUtc(). That keeps the assignment in long arithmetic, like the original one, before it lands in the double field. When StartAutoAcquire runs after a restart, the difference it computes includes the carried seconds automatically, so StartAutoAcquire needs only a comment adjustment.

The record is set before Earn, and for consumable goods Earn saves when autoSaveKeysOnChange is on, so the backdated value is the one that gets persisted. The persisted hash is still computed from whenLastAutoAcquired, and the stored format is unchanged. Only the value differs, so old saves load as before. GameTime still records 0d, and its carry lives only in the timer; StartAutoAcquire resets game time to zero on restart, as today.

For edge cases: the carry is computed only when acquisitionInterval > 0. The award branch is reached when the timer is at least the interval, so a zero interval would otherwise give NaN from the modulo and poison the timer. With the option off, leftover is 0.0. The backdate then subtracts nothing and the timer resets to 0.0, which is exactly the present behaviour. The remainder is always below acquisitionInterval, so the multiplier on the next step is at least 1 only once a real full interval has passed again. Earn still ignores non-consumable goods, and the timer handling is the same either way.

Take an example with a 60 second interval, autoAcquisitionAmount 2, real time, no cap, and 150 seconds on the timer. Today the amount is 4, the timer goes to 0, and whenLastAutoAcquired is now. With the option on, the amount is still 4, the timer goes to 30, and whenLastAutoAcquired is now minus 30 seconds of ticks. SecondsUntilAutoAquire then reports 30 instead of 60. With maxAwardsOnLoad 1, the amount is 2 both ways, and the new code keeps 30 seconds while the extra full interval is still dropped. In game time with a 10 second interval and a frame that takes the timer to 10.3, today the next award needs another 10 seconds; with the option it needs 9.7.

Several comments become incomplete or false and need mending: the one before Earn that says the fraction is dropped, the maxAwardsOnLoad example inside the RealTime case, the StartAutoAcquire note on resuming from the last award, and the doc on whenLastAutoAcquired, which is no longer exactly the award time when carrying.

A test should pin down a few things. With the option off, the timer and the recorded time match today's values. With it on, a timer of 150 against 60 leaves 30 on the timer and backdates the record by 30 seconds, within tick rounding. With maxAwardsOnLoad 1, only the fraction carries, not the skipped interval. Real-time tests would probably need a controllable clock, so those checks may have to go through StartAutoAcquire with a seeded whenLastAutoAcquired.

@@ -92,6 +92,13 @@
 		/// means no cap.
 		/// </summary>
 		public int maxAwardsOnLoad = 0;
+		/// <summary>
+		/// When true, the part of an interval left on the timer after an award counts toward the
+		/// next award instead of being dropped; whole intervals beyond those awarded are still
+		/// dropped. For real time the recorded award time is moved back by the same amount so the
+		/// remainder survives a reload.
+		/// </summary>
+		public bool carryOverAcquisitionTime = false;
 
 		[HideInInspector] public int quantity = 0;
 		
@@ -442,7 +449,9 @@
 					case AcquisitionUnit.RealTime:
 					{
 						// For real time, the timer resumes from the seconds since the last award,
-						// so time spent outside the game counts toward the next one.
+						// so time spent outside the game counts toward the next one; when
+						// carryOverAcquisitionTime is set, that record was moved back by the
+						// carried fraction, so the fraction is included here as well.
 						if(whenLastAutoAcquired != 0)
 							autoAcquireTimer = (DateTime.Now.ToFileTimeUtc() - whenLastAutoAcquired) / UTCCONV;
 						else
@@ -475,6 +484,14 @@
 				if(autoAcquireTimer >= acquisitionInterval) 
 				{
 					int amount = autoAcquisitionAmount;
+					
+					// Seconds past the last whole interval; kept for the next award only when
+					// carryOverAcquisitionTime is set, otherwise zero.
+					double leftover = 0.0;
+					if(carryOverAcquisitionTime && acquisitionInterval > 0)
+					{
+						leftover = autoAcquireTimer % acquisitionInterval;
+					}
 					
 					/* record when auto acquisition event last occured in case of RealTime style */
 					switch(acquisitionUnit) 
@@ -486,7 +503,9 @@
 						}
 						case AcquisitionUnit.RealTime: 
 						{
-							whenLastAutoAcquired = DateTime.Now.ToFileTimeUtc();
+							// Backdate the record by the carried seconds so that StartAutoAcquire
+							// seeds the timer with them again after a reload.
+							whenLastAutoAcquired = DateTime.Now.ToFileTimeUtc() - (long)(leftover * UTCCONV);
 							
 							/* scale auto acquisition by maximum allowed per game session heartbeat */
 							if(maxAwardsOnLoad > 0) 
@@ -494,7 +513,8 @@
 								// Awards once per whole interval elapsed: with a 60 second
 								// interval, 150 seconds on the timer and autoAcquisitionAmount 2,
 								// the multiplier is 2 and amount becomes 4; with maxAwardsOnLoad
-								// 1, amount stays 2.
+								// 1, amount stays 2. With carryOverAcquisitionTime set, the
+								// remaining 30 seconds are kept in either case.
 								amount *= Mathf.Min(maxAwardsOnLoad, (int)(autoAcquireTimer / acquisitionInterval));
 							} 
 							else 
@@ -505,10 +525,11 @@
 						}
 					}
 
-					// The timer restarts at zero, so any fraction of an interval left over is
-					// dropped.
+					// The timer restarts at the carried fraction, which is zero unless
+					// carryOverAcquisitionTime is set; whole intervals beyond the award are
+					// dropped either way.
 					Earn(amount);
-					autoAcquireTimer = 0.0f;
+					autoAcquireTimer = leftover;
 				}
 			}
 		}
@@ -830,7 +851,8 @@
 		/// </summary>
 		private double autoAcquireTimer = 0.0f;
 		/// <summary>
-		/// UTC file time, in ticks, of the last real-time award, or 0 when none is recorded.
+		/// UTC file time, in ticks, of the last real-time award, moved back by any seconds carried
+		/// toward the next award, or 0 when none is recorded.
 		/// </summary>
 		private double whenLastAutoAcquired = 0.0f;
 
